Reading a numeric attribute currently depends on the culture of the machine that runs the program. The same XML text "1.5" is one and a half on an English system, while a German one silently reads it as fifteen. Documents normally have one fixed number format, so a caller needs a way to state which format an attribute's number is written in, for both floating-point and integer attributes, with a default value still available. Callers who state nothing must keep getting exactly what they get today, since existing documents may have been written with the local culture.

GetDouble hands the attribute text to Double.Parse with no format provider, and the comment beside that call already admits that the current culture decides whether "1.5" or "1,5" is one and a half. GetInt32 does the same with Int32.Parse. Neither signature has any parameter that lets a caller influence this, so the only way round it today is to change the thread's culture before the call or to read the attribute as text and parse it elsewhere.

The bad case is not the one that throws. Take an attribute holding "1.5". Under the invariant or an English culture, Double.Parse returns 1.5. Under de-DE the dot is the group separator, Double.Parse accepts group separators without checking where they stand, and the result is 15. Nothing fails, so a size or a ratio is simply ten times too large. Under a culture where the dot is neither decimal nor group separator, the same text gives a FormatException, which is at least noticeable.

The tempting fix is to switch both methods to the invariant culture outright. I don't want that. A document written by a program that formatted its numbers with the local culture can hold "1,5", and today that reads back as 1.5 on the same German machine. With the invariant culture forced on, it would become 15, the same silent error in the other direction. I can't tell from here which documents exist, so the default has to stay as it is and the caller who knows the format has to be able to say so.

An IFormatProvider is the natural way to say it. It is what the framework parsers themselves accept, it covers the invariant culture, a specific culture and a customised NumberFormatInfo, and it needs no new type of our own. A simple invariant yes-or-no flag would be narrower and would leave a document with a fixed comma format unserved.

I could append an optional provider to the existing parameter lists. That compiles for ordinary calls, but it changes the signature, so an already compiled caller would no longer bind and a delegate made from GetDouble or GetInt32 would stop converting. Separate overloads avoid both problems. The existing signatures stay put and forward to the new ones with a null provider, so there is still only one parsing body for each type.

In the new overloads the provider comes third and the default value stays last and optional, which keeps the shape of the existing pair. GetDouble("width", CultureInfo.InvariantCulture) then works without spelling out a default. There is no ambiguity with existing calls: a call with just a name can only mean the old method because the provider is required, and a number in third position does not convert to IFormatProvider. The forwarding call passes four arguments, so it can only reach the new overload and cannot recurse.

Passing null must mean precisely what happens now. Double.Parse and Int32.Parse with a null provider fall back to the current culture's number format, and their two-argument forms use the same number styles as the one-argument forms. So "1.5" under de-DE through the old call still gives 15, and through the new one with the invariant culture gives 1.5. The null-name check, the missing or empty attribute returning the default, and the parser exceptions sit in the shared body, so both routes behave alike there.

A provider doesn't make parsing strict. With the invariant culture the comma is the group separator, so "1,5" comes back as 15. Tightening the number styles would refuse that, but it would also refuse "1,000", which is accepted under the invariant culture, and it would make the two forms differ in more than the format. I'd rather keep the styles equal and put the caveat in a comment beside the parse, where someone choosing a provider will find it.

For integers the effect is smaller. Int32.Parse with its usual style takes no group separators and no decimal point, so "42" is 42 either way and "1,000" throws FormatException either way. What the format supplies is the sign symbols, which a culture or a user's regional settings can alter. That is rare, but a caller fixing the format for a document should not have to treat its whole numbers differently, so GetInt32 gets the same option.

The tests should set the current culture explicitly. With de-DE current, "1.5" should give 15 from the old call and 1.5 with the invariant culture, and "1,5" should give 1.5 from the old call, with a null provider giving the same results as the old call. A missing and an empty attribute should return the supplied default through the new overloads, or zero when none is supplied, and a null name should throw ArgumentNullException through both routes. For GetInt32, a NumberFormatInfo with an unusual NegativeSign shows that the provider really reaches the parser. The opening comment also needs to mention the choice, since it summarises how these methods behave.

@@ -3,7 +3,9 @@
  * method follows the same steps. A null name throws ArgumentNullException. A missing attribute
  * yields the default. Otherwise the text is parsed, and a parse failure surfaces as the framework
  * parser's exception. Unlike the other methods, GetString returns an empty value as is. GetBytes
- * takes no default and returns null.
+ * takes no default and returns null. GetDouble and GetInt32 read their text with the current
+ * culture unless the caller passes a format provider, which suits documents whose number format
+ * is fixed and must not vary with the machine that reads them.
  */
 using System.Windows.Media;
 
@@ -123,8 +125,24 @@
             return val;
         }
 
+        // Parses with the current culture, so whether "1.5" or "1,5" is read as one and a half
+        // depends on that culture. Pass a format provider when the document's number format is
+        // fixed.
         public static double GetDouble(this XElement element, string name, double defaultValue = 0.0)
         {
+            return GetDouble(element, name, null, defaultValue);
+        }
+
+        // Parses with the number format of the given provider, for example
+        // CultureInfo.InvariantCulture for text that always uses "." as the decimal separator.
+        // A null provider means the current culture. The default is returned as given and is
+        // never affected by the provider.
+        public static double GetDouble(
+            this XElement element,
+            string name,
+            IFormatProvider provider,
+            double defaultValue = 0.0)
+        {
             if (name == null)
             {
                 throw new ArgumentNullException("name");
@@ -137,16 +155,31 @@
             double val = defaultValue;
             if (attr != null && !String.IsNullOrEmpty(attr.Value))
             {
-                // Parses with the current culture, so whether "1.5" or "1,5" is read as one and a
-                // half depends on that culture.
-                val = Double.Parse(attr.Value);
-            }
-
-            return val;
-        }
-
+                // Group separators are accepted and their positions are not checked, so a provider
+                // that does not match the text can misread it without an exception: the invariant
+                // culture takes "1,5" as fifteen.
+                val = Double.Parse(attr.Value, provider);
+            }
+
+            return val;
+        }
+
+        // Parses with the current culture. Pass a format provider when the document's number
+        // format is fixed.
         public static int GetInt32(this XElement element, string name, int defaultValue = 0)
         {
+            return GetInt32(element, name, null, defaultValue);
+        }
+
+        // Parses with the number format of the given provider, for example
+        // CultureInfo.InvariantCulture. A null provider means the current culture. The default is
+        // returned as given and is never affected by the provider.
+        public static int GetInt32(
+            this XElement element,
+            string name,
+            IFormatProvider provider,
+            int defaultValue = 0)
+        {
             if (name == null)
             {
                 throw new ArgumentNullException("name");
@@ -160,9 +193,10 @@
 
             if (attr != null && !String.IsNullOrEmpty(attr.Value))
             {
-                // Uses the current culture; values outside the Int32 range throw
-                // OverflowException.
-                val = Int32.Parse(attr.Value);
+                // The provider supplies the sign symbols; group separators and decimal points are
+                // refused with FormatException whatever the provider. Values outside the Int32
+                // range throw OverflowException.
+                val = Int32.Parse(attr.Value, provider);
             }
 
             return val;
